Query processors that build on the model-item processor inherit its sorting on id, insert user, insert date, update user and update date with no say in it. One that wants to sort such a field on a column of its own, or not at all, has to give up the inherited filters too, or live with an extra sort on the structure table. Let a derived processor decide, for each of these five columns, whether the inherited sort applies. Inherited filtering must stay as it is, and processors that express no preference must produce exactly today's queries.

MakeQueryFromCriteria does two jobs for each of its five fields. When a field is set, it adds a condition if an operator is given, and then it hands an attribute operand, the field's Ordering and its OrderRank to AddOrderingIfNotNone. The column is a literal in each of those calls, for instance Col_Master_Structure_InsertDate, and nothing between resolving the table reference and making the call lets anyone step in.

That matters because this processor is a base class. Several other processors derive from it, and a number of overrides call base.MakeQueryFromCriteria to get the common fields handled before or after their own. For them the call is all or nothing: they receive the conditions and the orderings together. A derived processor that wants the date filter but a sort on a column in its own table can only add its sort next to the inherited one, or skip the base call and rebuild the conditions itself.

Clearing the Ordering on the criteria before calling base is no good way out. The criteria object belongs to whoever built the query, so changing it for the duration of a call is a side effect that the owner does not expect, and it has to be undone carefully if anything throws. The decision belongs to the processor, not to the criteria, so the processor is where I want to put it.

I add a protected virtual method, OrdersByStructureColumn, which takes the column name and returns true by default. Each of the five ordering calls goes behind it. I prefer a method with a column argument to one flag for the whole processor, because the likely need is narrow: one field sorted differently while the other four keep their inherited behaviour. A flag would force such a processor to re-create four orderings just to drop one.

An obvious alternative is a virtual method that adds the ordering itself, so that a derived class could override it and substitute another operand. It would have to name the types of Ordering and OrderRank in its signature, and it would make every override responsible for calling AddOrderingIfNotNone correctly. A yes or no question is smaller. A processor that answers no can still add its own ordering after the base call, using the same Ordering and OrderRank from the criteria.

The column names need a home that derived classes can refer to, otherwise each override repeats a string such as Col_Master_Structure_UpdateUser and a typing slip silently leaves the inherited sort in place. I give the five names protected constants with exactly the values used today, and use the same constant for the question and for GetAttribute. That way the name a derived class is asked about cannot drift from the column that is actually sorted on.

I keep the GetSimpleTableReference call outside the new check. By its name it only fetches a reference, but it may well also register the table with the query under construction, and that would have to be checked before anyone moved it. Leaving it where it is means that turning down a sort affects the sort alone, and the table is resolved for every set field just as it is now. The cost is a lookup whose result goes unused when the answer is no, which I accept.

Take a criteria object where InsertDate is set, asks for a sort and has an OrderRank of 1. Under the present lines AddOrderingIfNotNone receives an operand on Col_Master_Structure_InsertDate, that ordering and 1. Under the new lines a processor without an override is asked about Col_Master_Structure_InsertDate, answers true, and the identical call follows. A processor that answers false for that column makes no such call, while any condition on the insert date is still added, because the check wraps only the ordering.

Now take Id and UpdateUser both set with a sort, and a derived processor that rejects only StructureIdColumn. Today both columns reach AddOrderingIfNotNone. With the change only Col_Master_Structure_UpdateUser does, with its own Ordering and OrderRank untouched. If the derived class then adds its replacement for the id sort, it does so after the inherited ones, so the final sequence probably rests on OrderRank; whoever writes such an override should confirm that.

Two details of the contract deserve documentation. The question is asked for every field that is set, even when no sort was requested, since AddOrderingIfNotNone still makes that decision itself; an override should therefore only answer and not act. And because processors can derive from one another in several steps, an override should defer to its base for columns it does not care about, or it would cancel a choice made further up. The comment beside the id ordering says the decision lies solely inside AddOrderingIfNotNone, and the overview at the top of the file promises an ordering for every set field, so both need rewording.

Tests should pin the default first: with all five fields set and sorted, a plain processor yields the same five orderings in the same sequence as today. Then a small derived processor that rejects one column should lose just that ordering, keep the other four, and produce the same conditions and parameter bindings as the plain one. Running that once per column guards against a constant being paired with the wrong field. The return value deserves an assertion too, because some overrides pass the base result on to their own callers.

@@ -2,7 +2,8 @@
  * Turns a model-item query criteria object into filter conditions and sort orders over one
  * structure table. MakeQueryFromCriteria checks five fields in turn: Id, InsertUser, InsertDate,
  * UpdateUser and UpdateDate. For each field that is set, it adds a condition when an operator is
- * given, then adds ordering on the matching column. Conditions go into the caller's list,
+ * given, then adds ordering on the matching column, unless a derived processor turns that column
+ * down in OrdersByStructureColumn. Conditions go into the caller's list,
  * parameter values into parameterBindings, and orderings through the processor's own
  * AddOrderingIfNotNone.
  */
@@ -27,6 +28,31 @@
 
 		internal partial class QueryProcessor : AbstractQueryProcessor
 		{
+			// Columns of the structure table that MakeQueryFromCriteria can sort on, one for each
+			// field it handles. These are the names OrdersByStructureColumn is asked about.
+			protected const String StructureIdColumn = "Col_Master_Structure_Id";
+			protected const String StructureInsertUserColumn = "Col_Master_Structure_InsertUser";
+			protected const String StructureInsertDateColumn = "Col_Master_Structure_InsertDate";
+			protected const String StructureUpdateUserColumn = "Col_Master_Structure_UpdateUser";
+			protected const String StructureUpdateDateColumn = "Col_Master_Structure_UpdateDate";
+
+			/// <summary>
+			/// Tells whether MakeQueryFromCriteria may sort on the given structure column. A derived
+			/// processor overrides this to drop an inherited sort, or to replace it with one of its
+			/// own; the condition on the same field is added either way.
+			/// </summary>
+			/// <remarks>
+			/// The question is asked for every field that is set, even when it requests no sort, so an
+			/// override should only answer it. For columns it has no opinion on, an override should
+			/// return the result of the base method.
+			/// </remarks>
+			/// <param name="columnName">One of the Structure...Column constants of this class.</param>
+			/// <returns>true to keep the inherited sort, which is the default; false to leave it out.</returns>
+			protected virtual Boolean OrdersByStructureColumn(String columnName)
+			{
+				return true;
+			}
+
 			/// <summary>
 			/// Both lists are filled in place, so the caller must pass lists that accept additions;
 			/// a field left null in the criteria adds neither a condition nor an ordering.
@@ -51,9 +77,13 @@
 			        // Every field resolves the same table name against the same model entity, so
 			        // all conditions and orderings here refer to one table.
 			        var tableReference = this.GetSimpleTableReference("Tbl_Master_Structure", this.Model.GetEntity("Lynx_D1_Master_JustinJing_Structure"));
-			        // The field's Ordering and OrderRank are passed on unchanged; whether a sort
-			        // is actually added is decided inside AddOrderingIfNotNone.
-			        this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Col_Master_Structure_Id"), tableReference), criteria.Id.Ordering, criteria.Id.OrderRank);
+			        // A derived processor may turn the sort down, but the table reference above is
+			        // resolved in any case. Otherwise the field's Ordering and OrderRank are passed
+			        // on unchanged, and AddOrderingIfNotNone decides whether a sort is added.
+			        if (this.OrdersByStructureColumn(StructureIdColumn))
+			        {
+			            this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(StructureIdColumn), tableReference), criteria.Id.Ordering, criteria.Id.OrderRank);
+			        }
 			    }
 			    if (criteria.InsertUser != null)
 			    {
@@ -63,7 +93,10 @@
 			        }
 
 			        var tableReference = this.GetSimpleTableReference("Tbl_Master_Structure", this.Model.GetEntity("Lynx_D1_Master_JustinJing_Structure"));
-			        this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Col_Master_Structure_InsertUser"), tableReference), criteria.InsertUser.Ordering, criteria.InsertUser.OrderRank);
+			        if (this.OrdersByStructureColumn(StructureInsertUserColumn))
+			        {
+			            this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(StructureInsertUserColumn), tableReference), criteria.InsertUser.Ordering, criteria.InsertUser.OrderRank);
+			        }
 			    }
 			    if (criteria.InsertDate != null)
 			    {
@@ -73,7 +106,10 @@
 			        }
 
 			        var tableReference = this.GetSimpleTableReference("Tbl_Master_Structure", this.Model.GetEntity("Lynx_D1_Master_JustinJing_Structure"));
-			        this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Col_Master_Structure_InsertDate"), tableReference), criteria.InsertDate.Ordering, criteria.InsertDate.OrderRank);
+			        if (this.OrdersByStructureColumn(StructureInsertDateColumn))
+			        {
+			            this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(StructureInsertDateColumn), tableReference), criteria.InsertDate.Ordering, criteria.InsertDate.OrderRank);
+			        }
 			    }
 			    if (criteria.UpdateUser != null)
 			    {
@@ -83,7 +119,10 @@
 			        }
 
 			        var tableReference = this.GetSimpleTableReference("Tbl_Master_Structure", this.Model.GetEntity("Lynx_D1_Master_JustinJing_Structure"));
-			        this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Col_Master_Structure_UpdateUser"), tableReference), criteria.UpdateUser.Ordering, criteria.UpdateUser.OrderRank);
+			        if (this.OrdersByStructureColumn(StructureUpdateUserColumn))
+			        {
+			            this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(StructureUpdateUserColumn), tableReference), criteria.UpdateUser.Ordering, criteria.UpdateUser.OrderRank);
+			        }
 			    }
 			    if (criteria.UpdateDate != null)
 			    {
@@ -93,7 +132,10 @@
 			        }
 
 			        var tableReference = this.GetSimpleTableReference("Tbl_Master_Structure", this.Model.GetEntity("Lynx_D1_Master_JustinJing_Structure"));
-			        this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Col_Master_Structure_UpdateDate"), tableReference), criteria.UpdateDate.Ordering, criteria.UpdateDate.OrderRank);
+			        if (this.OrdersByStructureColumn(StructureUpdateDateColumn))
+			        {
+			            this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(StructureUpdateDateColumn), tableReference), criteria.UpdateDate.Ordering, criteria.UpdateDate.OrderRank);
+			        }
 			    }
 				// Every path returns true, since nothing in the method sets xret to false.
 				return xret;
